Finding a game profile accepts a nickname or user id made only of spaces, and keeps stray spaces around a nickname. The request then goes out with a blank path segment or a blank or padded "q" search term instead of failing early with a clear argument error.

Right now `AppendUriPath` rejects a `UserId` only when it is null or empty, and `BuildQueryStringParams` does the same for `Name`. The check is `string.IsNullOrEmpty`, so a value such as "   " passes both guards. For `UserId` that builds a path like "users/   /achievements/profile". For `Name` it adds q=   to the query string. Neither is a meaningful search, and the caller gets a server-side failure or an empty result where a plain `ArgumentException` is what they should see. A nickname typed with stray padding, such as " bob ", is also sent as-is. A search on it probably misses the profile the user meant.

The fix belongs in the same guards, so I will switch both to `string.IsNullOrWhiteSpace`. That keeps the existing exception type and messages ("UserId must be set." and "Name must be set."). Callers that handle the current errors see nothing new, except that the errors now also cover blank input. I could trim in the `Name` setter, but that would change what the property returns. The comment in the query builder also stresses that validation happens when the query string is built. So I will trim only when building the parameter, and leave `Name` itself untouched.

Examples: today `Name = "   "` gives q=   and the request is sent. Afterwards it throws `ArgumentException("Name must be set.")` when the query string is built. Today `Name = " bob "` gives q= bob with its padding. Afterwards it gives q=bob. A plain `Name = "bob"` still gives q=bob, so the usual `new FindProfileCommand { Name = name }` call behaves as before for normal names. A `UserId` of "\t" now throws "UserId must be set." before any path text is appended.

Tests should pin down four things: a whitespace-only `Name` throws, a whitespace-only `UserId` throws, a padded `Name` yields a trimmed "q" value, and an ordinary name is passed through unchanged. I also need to update the example comment and the validation comment so they describe the blank-name case and the trimming. Response handling is unaffected.

@@ -39,7 +39,8 @@
         /// <param name="uri">The URI.</param>
         internal override void AppendUriPath(StringBuilder uri)
         {
-            if (string.IsNullOrEmpty(UserId))
+            // A whitespace-only id would produce a path such as "users/ /achievements/profile".
+            if (string.IsNullOrWhiteSpace(UserId))
             {
                 throw new ArgumentException("UserId must be set.");
             }
@@ -55,16 +56,19 @@
         /// <returns>The query string params.</returns>
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            // Validation sits in the query builder, so a missing Name throws only when the query
-            // string is built.
-            if (string.IsNullOrEmpty(Name))
+            // Validation sits in the query builder, so a missing or blank Name throws only when the
+            // query string is built.
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 throw new ArgumentException("Name must be set.");
             }
 
+            // Surrounding whitespace is not part of a nickname, so it is not sent to the service.
+            string trimmedName = Name.Trim();
+
             List<KeyValuePair<string, string>> queryString = new List<KeyValuePair<string, string>>();
-            // Example: Name "bob" adds q=bob to the query string.
-            queryString.Add(new KeyValuePair<string, string>("q", Name));
+            // Example: Name " bob " adds q=bob to the query string.
+            queryString.Add(new KeyValuePair<string, string>("q", trimmedName));
             return queryString;
         }
 
